Sharing a race screenshot can send a picture from an earlier capture. If the object is destroyed, or a capture is reset or times out before its screenshot has been moved, ss.png stays in persistent data and a waiting mover may keep running. The next capture then picks up that old file at once and reports success, or an old mover takes a later screenshot. Without mounted external storage, the "move" also targets the file's own path. Each capture should deliver only its own screenshot, and abandoned captures should leave nothing behind.

Capture starts MoveCaptureImage and then asks Unity to write ss.png into persistent data. The coroutine builds the source path from Application.persistentDataPath, yields every frame until that file exists, and moves it to imagePath_. GetCaptureResult only looks at imagePath_, the dirty flag and the time since captureStartTime_. ImageDirty and OnDestroy both go through DeleteImageFile, which removes imagePath_ and re-arms the flag. None of these paths touches the source file in persistent data or the running coroutine.

That gap is the cause. Suppose the object is destroyed after Capture but before the screenshot has been moved. This is plausible, since RaceController creates a Share with Share.Create("share"), probably once per race. Unity stops the coroutine with the object. DeleteImageFile removes only imagePath_, so ss.png stays in persistent data. The next instance's Awake also deletes only imagePath_.

That next instance calls Capture at, say, TimeManager.Time 3. StartCoroutine runs MoveCaptureImage up to its first yield right away. The loop finds the old file already present and moves it to imagePath_ before CaptureScreenshot is even called. In ResultAnalysisState the following poll of GetCaptureResult sees imageDirty_ false and the file present, so it returns Success, and Execute shares the previous race's picture. The fresh screenshot then lands in persistent data and stays there. Each capture after that is one image behind.

The second case is a screenshot that never arrives. Capture at 5 and no file: at 15.5 GetCaptureResult returns Failed, because 10 < 15.5 − 5. The coroutine keeps polling regardless. If the caller resets with ImageDirty and captures again at 16, there are now two movers. The older one comes first in the frame, so it is the one that takes the next file. That works by accident here, but nothing ties a mover to its capture.

A mover that outlives an ImageDirty also breaks GetCaptureResult. When it finally moves a file, imagePath_ exists while imageDirty_ is true, and that reads as Success for a capture that was reset. The following Capture then moves onto a destination that already exists. That is probably an IOException from File.Move.

The third weakness is the fallback directory. When external storage is not mounted, CreateDirectoryPath returns Application.persistentDataPath. Both paths then format to the same string, so the coroutine moves the file onto its own path. At best that does nothing. The runtimes I know refuse a destination that already exists, so it probably throws inside the coroutine, even though the file already sits where GetCaptureResult looks for it.

The fix has three parts. The object should own its pending mover, keep the source path as a field next to imagePath_, and clear leftovers at the points where a capture begins or is abandoned. Concretely, I keep the Coroutine returned by StartCoroutine. DeleteImageFile stops it and deletes the source file along with the image, which covers ImageDirty, OnDestroy and the Awake call. Capture also deletes any source file before starting, because it is allowed to run only when the image is dirty, so whatever lies there cannot belong to it. The coroutine gives up under the same condition GetCaptureResult uses for its timeout. It skips the move when the two paths are equal.

I considered putting the cancellation in GetCaptureResult, stopping the coroutine when it reports Failed. That turns a query into something with side effects, and a caller that stops polling would leave the mover alive. A timeout inside the coroutine works whether or not anyone polls. I also considered deleting the destination right before File.Move. Once no stale mover survives a reset, the only writer to imagePath_ is the current mover, and DeleteImageFile has already cleared it before Capture can run. A pre-delete would only hide a real ordering fault, so I leave it out.

The order inside Capture matters now. The coroutine checks the timeout on its very first step, which runs synchronously inside StartCoroutine. The existing code sets captureStartTime_ after starting the coroutine, and captureStartTime_ is 0 straight after DeleteImageFile. At Time 30 the first step would see 30 − 0 > 10 and quit before the screenshot exists. So imageDirty_ and captureStartTime_ have to be set before StartCoroutine. The coroutine and CaptureScreenshot keep their order between themselves, so the mover is waiting before the write is requested.

With the new lines the first example goes differently. Awake in the new instance already deletes the stale ss.png through DeleteImageFile. Even if a file slipped in later, Capture at Time 3 deletes it before starting. The mover then waits for the real screenshot, GetCaptureResult returns Processing until that file is moved, and Success only describes this capture. In the second example the mover checks at the frame where Time passes 15, sees 10 < Time − 5, clears its handle and ends. GetCaptureResult probably reports Failed in that same frame, since both read TimeManager.Time. ImageDirty at 16 finds no mover to stop, and the new Capture has exactly one.

Edge cases: a mover that finishes normally sets its handle to null. A mover stopped by DeleteImageFile never reaches that line, so it cannot clear the handle of a newer one. If a mover somehow finished during StartCoroutine itself, the assignment would store a finished Coroutine, and stopping that later is harmless. In the shared-directory case a screenshot that arrives after the timeout still lands at imagePath_ and reads as Success on a later poll, as it does today. When it arrives before the timeout, the mover now leaves it alone instead of moving it onto itself. Deleting the source in DeleteImageFile right after imagePath_ is safe even when the two are equal, because the second existence check just finds nothing.

Several comments become false and need mending. The header says the coroutine simply waits and moves. The Awake comment should say that leftover screenshots go too. ImageDirty deserves a note that it cancels a pending move. No public member changes signature or meaning for callers. ResultAnalysisState's switch over Processing, Success and Failed, its Capture calls and Executing all behave as before for a capture that completes normally.

Tests should cover these points. A leftover ss.png in persistent data before Awake must not show up as Success after the first Capture. After a capture that times out, no mover should remain, and a file appearing afterwards must not reach imagePath_. ImageDirty during a pending capture must leave imagePath_ absent even once the screenshot is written. With persistent data as the image directory, a completed capture should report Success without any move being attempted.

@@ -1,7 +1,9 @@
 /*
- * Takes a screenshot to a fixed file and hands it, with text, to a SEND intent. Capture writes
- * ss.png under persistent data. A coroutine started alongside waits for that file and moves it to
- * the image directory, which is a folder on mounted external storage or else persistent data.
+ * Takes a screenshot to a fixed file and hands it, with text, to a SEND intent. Capture clears any
+ * leftover ss.png under persistent data and has the screenshot written there. A coroutine started
+ * alongside waits for that file and moves it to the image directory, which is a folder on mounted
+ * external storage or else persistent data; when both are the same folder the file stays put. The
+ * coroutine gives up once the capture times out, and ImageDirty or destroy cancels it.
  * After Capture, GetCaptureResult is polled. ImageDirty deletes the file and re-arms Capture.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
         /// </summary>
         private bool imageDirty_;
         private float captureStartTime_;
+        /// <summary>
+        /// Where Application.CaptureScreenshot writes, before the file is moved to imagePath_.
+        /// </summary>
+        private string sourcePath_ = string.Empty;
+        /// <summary>
+        /// The coroutine waiting to move the current capture, or null when none is pending.
+        /// </summary>
+        private Coroutine moveCoroutine_;
 
         private const float TIMEOUT_SECOND = 10f;
         private const string IMAGE_FILE_NAME = "ss.png";
@@ -40,11 +50,12 @@
         
         void Awake()
         {
-            // Any image left from before is deleted, so results only ever describe captures made
-            // by this instance.
+            // Any image left from before is deleted, including a screenshot that an earlier instance
+            // never got to move, so results only ever describe captures made by this instance.
             base.Awake();
             imageDirectoryPath_ = CreateDirectoryPath();
             imagePath_ = string.Format("{0}/{1}", imageDirectoryPath_, IMAGE_FILE_NAME);
+            sourcePath_ = string.Format("{0}/{1}", Application.persistentDataPath, IMAGE_FILE_NAME);
 
             DeleteImageFile();
         }
@@ -57,10 +68,21 @@
 
         void DeleteImageFile()
         {
+            StopMoveCaptureImage();
             if (File.Exists(imagePath_)) { File.Delete(imagePath_); }
+            if (File.Exists(sourcePath_)) { File.Delete(sourcePath_); }
             imageDirty_ = true;
             captureStartTime_ = 0f;
         }
+        private void StopMoveCaptureImage()
+        {
+            if (moveCoroutine_ != null)
+            {
+                StopCoroutine(moveCoroutine_);
+                moveCoroutine_ = null;
+            }
+        }
+
         public void Capture()
         {
             // Further calls do nothing until DeleteImageFile, through ImageDirty or on destroy,
@@ -69,22 +91,43 @@
             {
                 string fileName = IMAGE_FILE_NAME;
 
+                // A screenshot still lying in persistent data belongs to an earlier capture; left
+                // there, the coroutine would move it at once and report it as this one.
+                if (File.Exists(sourcePath_)) { File.Delete(sourcePath_); }
+
+                // The start time is set before the coroutine runs, because it checks the timeout
+                // on its first step.
+                imageDirty_ = false;
+                captureStartTime_ = TimeManager.Time;
+
                 // The coroutine polls every frame until the screenshot file appears and then moves
                 // it, so the image only reaches imagePath_ after that move.
-                StartCoroutine(MoveCaptureImage());
+                moveCoroutine_ = StartCoroutine(MoveCaptureImage());
                 Application.CaptureScreenshot(fileName);
-
-                imageDirty_ = false;
-                captureStartTime_ = TimeManager.Time;
             }
         }
 
         private IEnumerator MoveCaptureImage()
         {
-            string sourcePath = string.Format("{0}/{1}", Application.persistentDataPath, IMAGE_FILE_NAME);
-            while (File.Exists(sourcePath) == false) { yield return 0; }
-
-            File.Move(sourcePath, imagePath_);
+            // Stops waiting once the capture has timed out, so a screenshot that never came cannot
+            // leave this waiting to take the file of a later capture.
+            while (File.Exists(sourcePath_) == false)
+            {
+                if (TIMEOUT_SECOND < TimeManager.Time - captureStartTime_)
+                {
+                    moveCoroutine_ = null;
+                    yield break;
+                }
+                yield return 0;
+            }
+
+            // Without mounted external storage the image directory is persistent data itself, and
+            // the screenshot is already where it belongs.
+            if (sourcePath_ != imagePath_)
+            {
+                File.Move(sourcePath_, imagePath_);
+            }
+            moveCoroutine_ = null;
             yield return 0;
         }
 
@@ -118,6 +161,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the image and any screenshot not yet moved, cancels a pending move and re-arms
+        /// Capture.
+        /// </summary>
         public void ImageDirty()
         {
             DeleteImageFile();
